The tutorial crashes when the saved step it is started from does not fit the pack. A step at or past the end throws an index error. That happens when saved progress is ahead of the pack, when a pack has been shortened, or when a pack is empty. A negative step throws the same error. The prompt then hangs on screen and the tutorial instance stays set. A start past the end should count as the chapter done: report it and close. A negative start should begin at the first step. A press after the last step should not report the chapter a second time.

`SetupTutorial` stores the pack, copies `startStep` straight into `step` and calls `ShowStep`. `ShowStep` first asks a chapter branch whether it takes the step over. If it does not, it reads `pack.Steps[step].GetTarget()`. Nothing between the two checks that `step` lies inside the array. The start step comes from saved progress: the trigger passes `tutorial.GetTutorialData(chapter).Step`. That value is not under this class's control. The index is only safe today because the saved step usually happens to be smaller than the pack's length.

Take a pack of three steps whose saved progress reads 3. This happens if an earlier session got as far as the last press but the completion report did not stick, or if the pack has since lost a step. `ShowStep` then reads `pack.Steps[3]` and throws an `IndexOutOfRangeException`. The controller object has already been instantiated and `Awake` has set `Instance`. So the broken controller stays live. Other screens then call `CallNext` or `SetPromptPos` on a tutorial that never started. A pack with no steps fails the same way at step 0. A saved step of -1 fails on `pack.Steps[-1]`.

For a step at or past the end, closing without a report would be the wrong fix. The trigger would probably find the chapter still open next time and start it again, and the player would loop. Every step in the pack has been passed, so the honest result is the one `CallNext` already gives when the last step is pressed: report the chapter done through `TutorialProgress` and close. I pull that ending out of `CallNext` into one private method, so both paths report the same thing. That method also sets `step` to `pack.Steps.Length` before reporting. A saved step of 5 on a three-step pack therefore reports 3, the same count a normal finish reports, instead of a number the pack never had. For a negative start there is nothing sensible to skip to, so I start at the first step with `Mathf.Max(startStep, 0)`. `Mathf` already comes with the UnityEngine import.

I considered clamping an over-long start step down to the last step and showing it. That would make the player press a control they have most likely pressed already. With a pack that is empty, it would still index nothing. Treating "past the end" as "done" covers both cases with one rule.

The same bound check belongs in `ShowStep`, because it is public and may be called again from outside. A call with `step` past the end then hides the prompt and clears `target` instead of indexing out of range. The check goes before the branch lookup, so a branch is never asked about a step the pack does not have. I put the comparison in one small helper so that the setup, show and press paths read the same condition, `step >= pack.Steps.Length`.

`CallNext` has a related gap once the last step has been passed. `Close` calls `Destroy`, which Unity carries out at the end of the frame. So a second `CallNext` in the same frame still reaches the live component. Two handlers answering one click, or a `CallNext(null)` right after the final press, are examples. Today that second call raises `step` from 3 to 4, fails the `step < pack.Steps.Length` test, and sends `TutorialProgress` a second time with step 4, then closes again. With the new guard at the top of `CallNext`, a call once `step` has reached the end simply returns. The chapter is reported exactly once.

`SetDragEndPrompt` already guards its index with `step + 1 < pack.Steps.Length`, so it needs nothing. `Stop` and `Close` keep their meaning. A tutorial stopped part way still reports nothing.

Callers must still see the same behaviour for a normal run. The lobby tests press Battle, TokenStore and TokenStoreEquip in turn. Each of those steps is in range, so `ShowStep` and `CallNext` follow exactly the old path, and the last press reports with step equal to the length as before. `SetupTutorial` keeps its signature, so the trigger's `Instantiate(...).GetComponent<TutorialController>().SetupTutorial(pack, ...)` still compiles. Callers should note one difference: when the saved step is already past the end, the controller now closes during `SetupTutorial` itself and `Instance` is null right after. Code in the trigger that checks `Instance` afterwards will probably see no tutorial. That is the correct answer, but it is worth checking there.

Tests should pin down five cases. A start step equal to the pack length reports completion once with that length and leaves `Instance` null. A start step greater than the length reports the length, not the saved value. A negative start shows the first step's target. A second `CallNext(null)` after the final press sends no further progress report. An empty pack started at 0 should report done and close rather than throw.

I also update the doc comments, so the class summary, `SetupTutorial`, `ShowStep` and `CallNext` describe the out-of-range cases instead of implying every start step is valid.

@@ -7,6 +7,7 @@
 /// Runs a tutorial pack: the prompt points at the current step's control, and a press of that control goes on
 /// to the next step; after the last one the chapter is reported done and the controller goes. Instance is set
 /// only while a tutorial runs. A chapter's branch may take a step over with a pack of its own.
+/// A start step at or past the end of the pack counts as the chapter done; a negative one starts from the first step.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -34,16 +35,36 @@
             Instance = null;
     }
 
+    /// <summary>
+    /// Starts the pack at the saved step. A negative step starts from the first one; a step at or past the end,
+    /// as with an empty pack or one with fewer steps than were saved, reports the chapter done and closes at once.
+    /// </summary>
     public void SetupTutorial(TutorialPack pack, int startStep)
     {
         this.pack = pack;
-        step = startStep;
+        step = Mathf.Max(startStep, 0);
+        if (IsPastLastStep())
+        {
+            Finish();
+            return;
+        }
+
         ShowStep();
     }
 
-    /// <summary>Points the prompt at the current step's control on the open screen, hidden when there is none.</summary>
+    /// <summary>
+    /// Points the prompt at the current step's control on the open screen, hidden when there is none
+    /// or when the pack has no step left.
+    /// </summary>
     public void ShowStep()
     {
+        if (IsPastLastStep())
+        {
+            target = null;
+            prompt.gameObject.SetActive(false);
+            return;
+        }
+
         if (branches.TryGetValue(pack.ChapterName, out ITutorialBranch branch) && branch.BranchProcess(step))
             return;
 
@@ -54,9 +75,15 @@
             prompt.gameObject.SetActive(false);
     }
 
-    /// <summary>Goes on when the pressed object is the prompted control (null: at once).</summary>
+    /// <summary>
+    /// Goes on when the pressed object is the prompted control (null: at once).
+    /// Does nothing once the last step has been passed, so the chapter is reported done only once.
+    /// </summary>
     public void CallNext(GameObject clicked)
     {
+        if (IsPastLastStep())
+            return;
+
         if (clicked != null && (target == null || clicked.transform != target))
             return;
 
@@ -67,8 +94,20 @@
             return;
         }
 
+        Finish();
+    }
+
+    /// <summary>Reports the chapter done with every step of the pack passed, then closes.</summary>
+    private void Finish()
+    {
+        step = pack.Steps.Length;
         GameSparksManager.Instance.TutorialProgress(null, true, pack.ChapterName, step);
         Close();
+    }
+
+    private bool IsPastLastStep()
+    {
+        return step >= pack.Steps.Length;
     }
 
     /// <summary>Ends the tutorial where it is, without reporting the chapter done.</summary>
